The right-hand fish fade in the saury decoration cannot be controlled once it starts. If the scene is reset or the fish is hidden while a fade is running, the fade keeps drawing and the fish shows up again or flickers. Starting a second fade lets two of them fight over the colour. The fade also ends just short of full opacity, and with a zero fade time it never shows the fish at all. Only one fade should run at a time, resets and hiding should win over it, and it should always end fully shown. Callers should be able to stop it early and to ask whether it is still running.

Today `Fade(true)` calls `StartCoroutine( _fade( m_RightFish ) )` and forgets the result. Nothing in the class keeps a handle to the running fade, so nothing can stop it. The coroutine writes `Color.Lerp( transparent , Color.white , _t / fadeTime )` to the fish sprite and sets `enabled = true` on every frame until `_t` reaches `fadeTime`. The existing comment says this outright: a hidden fish reappears on the first frame.

That becomes a real problem once other calls touch the fish while a fade is running. `HideFish` sets the fish to `transparent` and disables the sprite. If a fade started one second earlier with `fadeTime` 2, the next frame sets alpha to about 0.5 and re-enables the sprite, so the hide is undone right away. `_Reset` runs `Fade(false)`, which sets the fish to `Color.white` and enabled. The running fade then overwrites that with a lerp from transparent and carries on for up to another `fadeTime`, so a reset fish visibly drops back to half-transparent and fades in a second time. The state routine calls `ResetSaury` at the end of a cycle and `HideFish` at the start of the next. A fade left over from the end of one cycle can therefore spill into the next.

Two `Fade(true)` calls in a row give two coroutines, each with its own `_t`, writing the same sprite on the same frame. The one that runs last each frame wins, so the alpha jumps backwards when the second starts from zero. This does no lasting harm, but it looks wrong, and it is the same root cause: no single owner for the fade.

The end value of the fade is also slightly off. The loop runs while `_t < fadeTime`, and the last color it writes is `Color.Lerp(transparent, white, _t / fadeTime)` for a `_t` that is still below `fadeTime`. With `fadeTime` 2 and a frame time of 0.016, the last step is at about `_t` 1.984, which gives alpha around 0.992, and then the coroutine only yields and ends. The fish never gets to exactly opaque. Worse, if someone sets `fadeTime` to 0 in the inspector, the loop body never runs. The fish keeps whatever `HideFish` left, which is transparent and disabled, so `Fade(true)` shows nothing. The `fullColor` field already exists with alpha 1 and is never used; it is the natural end value.

My plan is to keep the running fade in a field, stop it wherever the fish colour is set some other way, and finish each fade by writing `fullColor` and enabling the sprite. I store the `IEnumerator` returned by `_fade` and pass that same object to `StartCoroutine`, instead of keeping the `Coroutine` handle. There are two reasons. First, `StopCoroutine` with the enumerator is the form that works with the legacy Unity line this class targets; the file still uses `ParticleEmitter`. Second, I can assign the field before starting the coroutine. `StartCoroutine` runs the body synchronously up to the first yield. If `_fade` clears the field on an early exit, such as a missing sprite or a zero `fadeTime`, the clear happens after the assignment and is not overwritten by it. If I stored the `Coroutine` returned by `StartCoroutine`, the assignment would land after the synchronous part. A fade that ended at once would leave a stale non-null handle behind.

A new public method stops the fade. Its parameter `complete` defaults to false. When false, it only stops the coroutine and clears the field, leaving the fish at its last lerped colour. That is what `HideFish` and `Fade(false)` want, since both overwrite the colour right after. When true, it also snaps the fish to `fullColor` and enables it. This lets a caller cut the fade short without the fish being stuck half-visible. I also expose a read-only `IsFading`, true while the field is non-null, so the state routine could wait on it if it ever needs to. Neither addition changes anything existing callers get.

`Fade(true)` now stops any fade already running before starting a new one, so at most one coroutine writes the fish. `Fade(false)` stops the fade before setting the idle sprites. `_Reset` goes through `Fade(false)`, so a reset also cancels the fade. I only update `_Reset`'s summary to say so. `HideFish` stops the fade before making the fish transparent, so the hide holds. Each of these stops is a plain cancel, never the `complete` variant, because each call sets the colour itself straight after.

Inside `_fade`, the early `sp == null` exit now clears the field before `yield break`. After the loop, the coroutine writes `fullColor`, enables the sprite and clears the field, then hits the existing trailing `yield return null`. The field is null during that final frame. That is harmless, because the coroutine does nothing after the yield, and `IsFading` then turns false at the moment the fish is fully shown. I leave the unused `visible` parameter alone; it is not part of this feature.

There is a question of whether a cancelled fade could clear the field of a newer fade. It cannot. A fade only clears the field from its own body, and the only way a newer fade is started is through `Fade(true)`, which stops the older one first. A stopped coroutine never resumes, so it never reaches its nulling line. `OnDestroy` needs nothing extra, because Unity drops a destroyed behaviour's coroutines, and the field goes away with the object.

Here is one example with `fadeTime` 2. Before the change, `ResetSaury` one second into a fade sets the fish white, and on the next frame the coroutine writes alpha about 0.5. The fish then climbs back to about 0.99 over the next second. After the change, `Fade(false)` stops the coroutine, the fish stays white with alpha 1, and `IsFading` is false.

A second example uses `fadeTime` 0 after `HideFish`. Before, `Fade(true)` starts a coroutine that skips the loop, yields once and ends, so the fish stays transparent and disabled. After, the coroutine skips the loop, writes `fullColor`, enables the sprite and clears the field, all inside the synchronous `StartCoroutine` call. The fish is visible at once and `IsFading` is already false when `Fade` returns.

Nothing else about the scene changes. `SauryHandleEvent`, the fire and net sprites, the particle, the sound, `IsUsable`, `Finish` and the entry counting are untouched. The state routine still lerps the lit net to `transparent` on its own, which is outside this fade and unaffected. The header comment and the comments on `_Reset`, `HideFish` and `Fade` are adjusted where the new stopping behaviour would otherwise leave them incomplete.

A test should pin down several things. After `Fade(true)` and a full `fadeTime`, the fish colour equals `fullColor` exactly and `IsFading` is false. `HideFish` during a fade leaves the fish transparent and disabled on the following frames. `ResetSaury` during a fade leaves the fish white for the rest of the old fade's duration. Calling `Fade(true)` twice leaves only one fade running, so the alpha rises monotonically from the second start. With `fadeTime` 0 the fish is shown immediately. The stop method with `complete` true mid-fade leaves the fish at `fullColor`, and with false it leaves the partial alpha.

@@ -4,8 +4,10 @@
  * count alone. The sprite and sound helpers switch the scene between states.
  * SauryHandleEvent(true) lights the fire and net and starts the sound, while Fade either fades in
  * the right-hand fish over fadeTime or sets the idle sprites at once. _Reset combines these to
- * return to the idle look with no occupants. A static list kept by Awake and OnDestroy feeds
- * GetRandomDecoHouse.
+ * return to the idle look with no occupants. Only one fish fade runs at a time: a new fade,
+ * HideFish, Fade(false) and _Reset all stop the one in progress, every fade that runs to the end
+ * leaves the fish fully opaque, and IsFading reports whether one is still running. A static list
+ * kept by Awake and OnDestroy feeds GetRandomDecoHouse.
  */
 using UnityEngine;
 using System.Collections;
@@ -102,6 +104,19 @@
 	/// </summary>
 	public Color transparent = new Color(1.0f, 1.0f, 1.0f, 0.0f);
 	private Color fullColor = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+	/// <summary>
+	/// The fish fade in progress, or null. Kept so that a later Fade, HideFish or _Reset can stop
+	/// it before it writes over their colours.
+	/// </summary>
+	private IEnumerator m_FadeRoutine = null;
+
+	/// <summary>
+	/// True while the right-hand fish is still fading in.
+	/// </summary>
+	public bool IsFading
+	{
+		get { return m_FadeRoutine != null; }
+	}
 
 	[SerializeField]
 	public GameObject m_Fire = null;
@@ -177,7 +192,8 @@
 
 	/// <summary>
 	/// Returns to the idle look: clears Playing, stops particle 0, and sets the sprites to their
-	/// idle state without a fade. It then stops the sound and sets the count to 0.
+	/// idle state without a fade, cancelling any fish fade still running. It then stops the sound
+	/// and sets the count to 0.
 	/// </summary>
 	void _Reset()
 	{
@@ -201,9 +217,11 @@
 
 	/// <summary>
 	/// Makes the right-hand fish transparent and disables it; Fade(true) later fades it back in.
+	/// A fade still running is stopped first so that it cannot show the fish again.
 	/// </summary>
 	public void HideFish()
 	{
+		StopFade( false );
 		m_RightFish.GetComponent<exSprite>().color = transparent;
 		m_RightFish.GetComponent<exSprite>().enabled = false;
 	}
@@ -246,13 +264,19 @@
 		if ( m_DecoType == DECO_TYPE.SAURY )
 		{
 			// true fades in the fish over fadeTime. false shows the idle set at once: fire and lit
-			// net off, unlit net and fish on, all in plain white.
+			// net off, unlit net and fish on, all in plain white. Either way a fade already running
+			// is stopped first, so two fades never write the fish colour at once.
 			if ( usedelay )
 			{
-				StartCoroutine( _fade( m_RightFish ) );
+				StopFade( false );
+				// The field is set before the start because a fade that ends at once clears it
+				// during StartCoroutine.
+				m_FadeRoutine = _fade( m_RightFish );
+				StartCoroutine( m_FadeRoutine );
 			}
 			else
 			{
+				StopFade( false );
 				m_Fire.GetComponent<exSprite>().enabled = false;
 				m_LeftNetOn.GetComponent<exSprite>().enabled = false;
 				m_LeftNetOff.GetComponent<exSprite>().enabled = true;
@@ -271,6 +295,7 @@
 
 		if ( sp == null )
 		{
+			m_FadeRoutine = null;
 			yield break;
 		}
 
@@ -284,7 +309,38 @@
 			yield return null;
 		}
 
+		// The loop stops short of fadeTime, so its last step leaves alpha just below 1; finish at
+		// full opacity. With fadeTime 0 or less the loop never runs and this alone shows the fish.
+		sp.color = fullColor;
+		sp.enabled = true;
+		m_FadeRoutine = null;
+
 		yield return null;
+	}
+
+	/// <summary>
+	/// Stops the fish fade if one is running. With complete set, the fish is left fully shown as
+	/// the fade would have left it; otherwise it keeps the colour of the last step.
+	/// </summary>
+	public void StopFade( bool complete = false )
+	{
+		if ( m_FadeRoutine == null )
+		{
+			return;
+		}
+
+		StopCoroutine( m_FadeRoutine );
+		m_FadeRoutine = null;
+
+		if ( complete )
+		{
+			exSprite sp = m_RightFish.GetComponent<exSprite>();
+			if ( sp != null )
+			{
+				sp.color = fullColor;
+				sp.enabled = true;
+			}
+		}
 	}
 
 	public void StopSE()
